The room data tables can only be read by row number. A caller that knows a camera's name, an item's tag, or a camera and collider pair has to walk the flat arrays itself. That means repeating the row widths and row counts (16, 20, 4 and 64, 128, 32), which appear only as bare numbers here. Please add a way to look up a camera row by name, an item row by tag, and the event rows for a camera and collider. Also publish the row counts so loops over the tables stop hard-coding them. Existing getters and table sizes must stay as they are.

DataCode keeps three flat string arrays, one per table. DATA_CAMERA_TABLE is sized 64 * 16, DATA_EVENT_TABLE is 128 * 20, and DATA_ITEM_TABLE is 32 * 4. Each getter takes a row index and reads one column at column + index * width. getDataCamera_NAME(3), for example, reads 1 + 48 = 49, and getDataItem_TAG(5) reads 1 + 20 = 21. The loader fills these arrays row by row with the same formula; it writes the TAG column as DATA_ITEM_TABLE[1 + i * 4].

Every accessor therefore needs a row number. Nothing in the class goes the other way, from a value to a row. At runtime, code that works with a camera name or an item tag has to scan the table itself. To do that it must know both the row width and the row count. The widths are written out in every getter, but the counts 64, 128 and 32 appear only inside the three array initialisers. So a scan elsewhere either copies those numbers or divides Length by a width it also copied. Either way, if a table grows, the two copies can drift apart.

I am adding two things. The first is public constants for the row count and column count of each table. The array initialisers use these constants, so the sizes come from one place. The values stay 64, 16, 128, 20, 32 and 4, so the arrays keep exactly 1024, 2560 and 128 entries. Nothing the loader or the getters index changes.

The second is three lookup methods. One finds a camera row by NAME and one finds an item row by TAG. The third finds event rows whose CAMERA and COLLIDER both match, because an event is attached to a collider inside a camera view. Each method returns a row index, or -1 when nothing matches. Callers can then pass the result straight to the existing getters.

I considered rewriting every getter to use the new column constants. It would be tidy, but it touches about thirty lines, and none of that is needed for the lookups. The doc comments in the file also describe positions with the literal widths ("5 + 2n", "c + index * 20"). Those comments stay true as long as the widths stay literal. So the getters stay as they are, and only the initialisers and the new loops use the constants.

Some rows are never filled. Every entry in such a row is null, because the arrays start as null and the doc comments say unfilled entries stay null. String equality in C# handles null without throwing, so comparing a null NAME with "room1" is simply false. That is fine. The danger is the opposite case: if a caller passes a null name, the first unfilled row would compare equal and be returned as a hit. For that reason each lookup returns -1 at once when its key is null or empty. An empty key is never a meaningful name or tag, and rejecting it keeps the rule the same across all three methods.

The event table can hold several rows for the same camera and collider, probably one per event flag state. Returning only the first match would hide the rest. The event lookup therefore takes an optional start row that defaults to 0, and it returns the first match at or after that row. A caller can loop by passing the previous result plus one until it gets -1. A negative start is clamped to 0. A start at or beyond DATA_EVENT_ROWS skips the loop and returns -1 rather than reading past the array. I clamp with a plain comparison, not Math.Max, so the file still needs no using directive.

Here is an example. Suppose the loader has put "key" at DATA_ITEM_TABLE[21], the TAG column of row 5, and rows 0 to 4 hold other tags. Today, finding that row means a hand-written loop over 32 rows that calls getDataItem_TAG. With the change, findDataItem_TAG("key") returns 5, and getDataItem_NAME(5) then reads index 22 as before. findDataItem_TAG("missing") returns -1 and findDataItem_TAG(null) returns -1. None of these touch int.Parse, so a row with an unparsable INDEX column cannot make the lookup throw.

A second example covers events. Say rows 10 and 12 both have CAMERA "cam2" and COLLIDER "door". findDataEvent_CAMERA_COLLIDER("cam2", "door") returns 10. Calling it again with start 11 returns 12, and with start 13 it returns -1. If only the camera matches on some row, for instance row 11 with collider "desk", that row is skipped because both columns must match.

Nothing that exists today changes behaviour. The tables keep their element counts, and each getter reads the same index it reads now. The setting fields and URL fields are untouched. The new members are additions, so the loader's writes and the remote settings defaults compile as before. The lookups only read the tables and never cache anything. A lookup made before the loader has filled the tables simply returns -1, and after a reload it sees the new data.

A test should fill a few rows by writing the arrays directly, the same way the loader does. It should then check four things. First, each lookup returns the first matching row and -1 for an absent key. Second, null and empty keys return -1 even when unfilled rows exist. Third, the event lookup can walk every match through its start argument, and a negative or too-large start does not throw. Fourth, the array lengths still equal 1024, 2560 and 128.

@@ -2,18 +2,26 @@
 public class DataCode
 {
 	// テーブル
-	public static string[] DATA_CAMERA_TABLE	= new string[64 * 16];
+	// 行数と列数 (getter の index * 幅 と同じ値)
+	public const int DATA_CAMERA_ROWS			= 64;
+	public const int DATA_CAMERA_COLUMNS		= 16;
+	public const int DATA_EVENT_ROWS			= 128;
+	public const int DATA_EVENT_COLUMNS			= 20;
+	public const int DATA_ITEM_ROWS				= 32;
+	public const int DATA_ITEM_COLUMNS			= 4;
+
+	public static string[] DATA_CAMERA_TABLE	= new string[DATA_CAMERA_ROWS * DATA_CAMERA_COLUMNS];
 	/// <summary>
 	/// Holds 128 rows of 20 strings. A getter reads column c of row index at c + index * 20, so
 	/// getDataEvent_HINT(2) reads 19 + 40 = 59. Entries that were never filled stay null. An index
 	/// below 0 or above 127 throws IndexOutOfRangeException, because the array holds 2560 entries.
 	/// </summary>
-	public static string[] DATA_EVENT_TABLE		= new string[128 * 20];
+	public static string[] DATA_EVENT_TABLE		= new string[DATA_EVENT_ROWS * DATA_EVENT_COLUMNS];
 	/// <summary>
 	/// Holds 32 rows of 4 strings, read at column + index * 4, so getDataItem_TAG(5) reads 1 + 20 =
 	/// 21. Valid indexes are 0 to 31.
 	/// </summary>
-	public static string[] DATA_ITEM_TABLE		= new string[32 * 4];
+	public static string[] DATA_ITEM_TABLE		= new string[DATA_ITEM_ROWS * DATA_ITEM_COLUMNS];
 
 	// ストア
 	public static string IOS_STORE_URL			= string.Empty;
@@ -66,6 +74,19 @@
 	public static string getDataCamera_COLLIDER_4 ( int index )	{ return DATA_CAMERA_TABLE[13 + index * 16]; }
 	public static string getDataCamera_CAMERA_4 ( int index )	{ return DATA_CAMERA_TABLE[14 + index * 16]; }
 	public static string getDataCamera_BGM ( int index )		{ return DATA_CAMERA_TABLE[15 + index * 16]; }
+	/// <summary>
+	/// Returns the first camera row whose NAME equals name, or -1 when none does. A null or empty
+	/// name returns -1, so rows that were never filled are not found by accident.
+	/// </summary>
+	public static int findDataCamera_NAME ( string name )
+	{
+		if ( string.IsNullOrEmpty(name) ) return -1;
+		for ( int i = 0; i < DATA_CAMERA_ROWS; i++ )
+		{
+			if ( getDataCamera_NAME(i) == name ) return i;
+		}
+		return -1;
+	}
 
 	// イベント
 	public static string getDataEvent_TYPE ( int index )			{ return DATA_EVENT_TABLE[1 + index * 20]; }
@@ -92,6 +113,21 @@
 	/// getDataEvent_HINT(0) reads 19 and getDataEvent_TYPE(1) reads 21.
 	/// </summary>
 	public static string getDataEvent_HINT ( int index )			{ return DATA_EVENT_TABLE[19 + index * 20]; }
+	/// <summary>
+	/// Returns the first event row at or after start whose CAMERA and COLLIDER both equal the
+	/// arguments, or -1. Pass the previous result + 1 as start to walk every matching row. A
+	/// negative start counts as 0; a null or empty camera or collider returns -1.
+	/// </summary>
+	public static int findDataEvent_CAMERA_COLLIDER ( string camera, string collider, int start = 0 )
+	{
+		if ( string.IsNullOrEmpty(camera) || string.IsNullOrEmpty(collider) ) return -1;
+		if ( start < 0 ) start = 0;
+		for ( int i = start; i < DATA_EVENT_ROWS; i++ )
+		{
+			if ( getDataEvent_CAMERA(i) == camera && getDataEvent_COLLIDER(i) == collider ) return i;
+		}
+		return -1;
+	}
 
 	// アイテム
 	public static int getDataItem_INDEX ( int index )		{ return int.Parse(DATA_ITEM_TABLE[0 + index * 4]); }
@@ -101,4 +137,17 @@
 	/// </summary>
 	public static string getDataItem_TAG ( int index )		{ return DATA_ITEM_TABLE[1 + index * 4]; }
 	public static string getDataItem_NAME ( int index )		{ return DATA_ITEM_TABLE[2 + index * 4]; }
+	/// <summary>
+	/// Returns the first item row whose TAG equals tag, or -1 when none does. A null or empty tag
+	/// returns -1. The INDEX column is not parsed, so an unparsable row cannot make this throw.
+	/// </summary>
+	public static int findDataItem_TAG ( string tag )
+	{
+		if ( string.IsNullOrEmpty(tag) ) return -1;
+		for ( int i = 0; i < DATA_ITEM_ROWS; i++ )
+		{
+			if ( getDataItem_TAG(i) == tag ) return i;
+		}
+		return -1;
+	}
 }
